When the v5 label provider receives a reply in the older v2 format, it mishandles the label. A v2 PDF label is rejected with the "unable to determine image type" error, and its print document would get no label data. A v2 PNG label without data gets the same misleading error, and a good one always prints portrait, even if a landscape printer is set for the service. Such replies should yield usable labels. Missing label data should be reported as such, also for v2 PDFs read by the v2 provider directly. v5 replies and unsupported types must behave as today.

The v5 ParseImage first asks for the image type under the v5 namespace binding. When that comes back empty, it hands the whole document to the v2 provider, so replies in the older format are meant to be supported. What it does with the answer is the trouble: it keeps the v2 result only if the first label has no errors and its Image is not null. Everything else falls into the block that adds LabelProvider_Exception_UnableToDetermineImageType.

That test is wrong for PDF. The v2 provider sets Image to null for a PDF on purpose and attaches a PDFShippingLabelPrintDocument instead. So a perfectly read PDF label fails the Image check and is replaced by a message saying the type is unknown, although the v2 provider has just determined it.

The same test hides a second fault. If the v2 type is PNG but the label data is empty, the v2 provider adds LabelProvider_Exception_UnableToLoadImageData. HasErrors is then true, the v5 code drops the result, and the user again reads that the image type could not be determined. The more precise message exists and is thrown away.

Accepting the PDF label in ParseImage is not enough by itself. The PDF print document calls the single-argument GetImageAsByteArray of the v5 provider to fetch its bytes, and that overload reads only under the v5 binding. For a v2 reply it probably comes back with an empty array, since none of the elements it selects are in that namespace. The label would then look fine and have nothing to print. That overload therefore has to fall back to the v2 reader when the v5 read yields no bytes.

The third fault concerns orientation. The v5 PNG path looks up a stored setting for the landscape document and uses it when a printer name is present. The v2 provider has no service and always attaches PngShippingLabelPrintDocument, and the fallback returns that label untouched. The shipping service builds this provider with itself as argument, so the instance id needed for the lookup is at hand; the result of the lookup simply never reaches v2 labels.

Take a v2 reply whose ImageType is PDF and whose Label text is JVBERg==. Today the v2 provider returns one label with no errors, a null Image and a PDF document; the v5 condition sees the null Image and the caller gets a label carrying only the undetermined-type error. With the new code the v2 label itself is returned, and when its print document asks for the bytes it receives the four bytes 0x25 0x50 0x44 0x46.

Now take a v2 reply with ImageType PNG and an empty Label. Today the caller sees the undetermined-type message; afterwards it sees the unable-to-load-image-data message from the v2 provider. A PNG reply with valid data and a landscape printer configured for the service changes from the portrait document to the landscape one. With no service, or with no printer name in the setting, it stays portrait.

The tempting one-line remedy is to drop the Image check and return anything without errors. That would be a regression for types that are neither PNG nor PDF: the v2 provider gives those a label with no image, no print document and no error, and today the v5 code turns that into an error. So I check the v2 type explicitly in a small method, ParseImageAsV2, which returns null for an empty or unsupported type. ParseImage then adds the existing error exactly as it does now.

There is a similar trap with an empty PDF. The v2 PDF branch attaches a print document without looking at the data at all. Today the v5 fallback masks that by rejecting every v2 PDF, but once PDF labels pass through, a reply with no label data would be reported as a success. I make the v2 PDF branch read the bytes and add the same load error that the PNG branch uses. This also affects anyone calling the v2 provider directly, which is right, because a PDF document with nothing to print is not a valid result there either.

Reading the bytes in that branch has one side effect: Label text that is not valid base64 now makes ParseImage throw a FormatException for a v2 PDF, where it used to go unnoticed. The v2 PNG branch already decodes through the same method, so both types now fail alike. I prefer that to swallowing the exception, which would bring in a second error convention for this one case.

For the orientation I move the choice of PNG document into a private method, CreatePngPrintDocument, and call it from both the v5 path and the v2 fallback. Copying the lookup would leave two places to keep in step. Giving the v2 provider a service reference would widen a class that has only a parameterless constructor. The conditions stay as they are: a service, a setting, and a non-empty printer name lead to landscape, anything else to portrait. The COD label still follows the type of the local printDocument, so it needs no attention.

The single-argument GetLabelType of the v5 provider should follow the single-argument data reader. If one overload can read v2 replies and the other reports an empty type for the same document, a caller combining them gets a contradictory answer. It tries v5 first and consults v2 only when the type is empty. The overloads that take a namespace manager keep their meaning, because there the caller has chosen the binding, and ParseImage relies on that to notice that a reply is not v5.

The order of attempts protects v5 replies. A v5 type that is found never enters the fallback, and v5 bytes that are found are returned before the v2 reader is consulted. If neither binding finds data, the v2 reader returns an empty array, so the print document still gets an array and never null. Callers that use the parameterless v5 constructor keep getting portrait documents, since they supply no service.

Tests should feed the v5 provider v2 documents and pin down four results: PDF with data gives no errors and a PDF print document, PDF without data gives the load error, PNG without data gives the load error, and an unsupported type still gives the undetermined-type error. A further test should check that the single-argument v5 GetImageAsByteArray returns the exact decoded bytes of a v2 Label, because that is what printing depends on. The landscape choice needs a service with a stored printer setting, so whether it can be covered without real print settings still has to be checked.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Returns a one-element array in every case. A null response or empty type gives an error
-        /// label, PNG gives image plus print document, and PDF gives a print document only. Any
-        /// other type gives a label with neither image, print document nor errors.
+        /// label, PNG gives image plus print document, and PDF gives a print document only. PNG or
+        /// PDF without label data gives an error label as well. Any other type gives a label with
+        /// neither image, print document nor errors.
         /// </summary>
         public ShippingLabel[] ParseImage(XmlDocument rawResponse)
         {
@@ -65,7 +66,18 @@
             else if (imageType.ToLower().Equals("pdf"))
             {
                 shippingResult.Image = null;
-                shippingResult.PrintDocument = new PDFShippingLabelPrintDocument();
+
+                // The print document fetches the label data only when it prints, so missing data
+                // has to be reported here.
+                Byte[] imageData = GetImageAsByteArray(rawResponse, nsMgr);
+                if (Validation.Null(imageData) || imageData.Length == 0)
+                {
+                    shippingResult.ErrorMessages.Add(ResourceFiles.FedExShippingService.LabelProvider_Exception_UnableToLoadImageData);
+                }
+                else
+                {
+                    shippingResult.PrintDocument = new PDFShippingLabelPrintDocument();
+                }
             }
 
             return new ShippingLabel[] { shippingResult };
@@ -137,6 +149,54 @@
 
         private FedExShippingService ShippingService { get; set; }
 
+        /// <summary>
+        /// Chooses the print document for a PNG label. The landscape document is chosen only when a
+        /// service instance is known and its stored setting for the landscape document names a
+        /// printer. Otherwise the portrait PNG document is used.
+        /// </summary>
+        private IShippingPrintDocument CreatePngPrintDocument()
+        {
+            if (this.ShippingService != null)
+            {
+                ShipmentPrintManager printManager = new ShipmentPrintManager(false);
+                PrintSettingsCollection.PrintDocumentSetting setting = printManager.FindPrintDocumentSetting(this.ShippingService.InstanceId, PngShippingLabelLandscapePrintDocument.DocumentIdentifier);
+                if (setting != null && !Validation.Empty(setting.PrinterName))
+                {
+                    return new PngShippingLabelLandscapePrintDocument();
+                }
+            }
+
+            return new PngShippingLabelPrintDocument();
+        }
+
+        /// <summary>
+        /// Reads the reply as a v2 reply. It returns null when the v2 binding gives no image type or
+        /// one that is neither PNG nor PDF. Otherwise it returns the v2 result, including any error
+        /// about missing label data.
+        /// </summary>
+        private ShippingLabel[] ParseImageAsV2(XmlDocument rawResponse)
+        {
+            String imageType = FedExLabelProvider_v2.GetLabelType(rawResponse);
+            if (Validation.Empty(imageType))
+                return null;
+
+            imageType = imageType.ToLower();
+            if (!imageType.Equals("png") && !imageType.Equals("pdf"))
+                return null;
+
+            FedExLabelProvider_v2 v2Provider = new FedExLabelProvider_v2();
+            ShippingLabel[] v2ParsingResult = v2Provider.ParseImage(rawResponse);
+
+            // The v2 provider knows no service and always picks the portrait document, so the
+            // stored print settings are applied here. Only a PNG label has an image.
+            if (v2ParsingResult[0].Image != null)
+            {
+                v2ParsingResult[0].PrintDocument = CreatePngPrintDocument();
+            }
+
+            return v2ParsingResult;
+        }
+
         public ShippingLabel[] ParseImage(XmlDocument rawResponse)
         {
             ShippingLabel shippingResult = new ShippingLabel();
@@ -151,23 +211,14 @@
             // that serializer's binding rather than the v2 one.
             XmlNamespaceManager nsMgr = ServiceResultSerializer_v5.GetScheduledShipmentSerializedReponseNamespaceManager(rawResponse);
             String imageType = GetLabelType(rawResponse, nsMgr);
-            // With no image type under the v5 binding, the reply is tried as a v2 reply. The v2
-            // result is returned only if it has no errors and an image, so a v2 PDF label, which
-            // has no image, falls through to the error below.
+            // With no image type under the v5 binding, the reply is tried as a v2 reply.
             if (Validation.Empty(imageType))
             {
-                 FedExLabelProvider_v2 v2Provider = new FedExLabelProvider_v2();
-                 ShippingLabel[] v2ParsingResult = v2Provider.ParseImage(rawResponse);
-                 if (v2ParsingResult != null && v2ParsingResult.Length > 0)
-                 {
-                     if (!v2ParsingResult[0].HasErrors && v2ParsingResult[0].Image != null)
-                         return v2ParsingResult;
-                 }
-            }
-
-            // Still no type after the fallback, so a single error label is returned.
-            if (Validation.Empty(imageType))
-            {
+                ShippingLabel[] v2ParsingResult = ParseImageAsV2(rawResponse);
+                if (v2ParsingResult != null)
+                    return v2ParsingResult;
+
+                // No usable type under either binding, so a single error label is returned.
                 shippingResult.ErrorMessages.Add(Common.LabelProvider_Exception_UnableToDetermineImageType);
                 return new ShippingLabel[] { shippingResult };
             }
@@ -183,24 +234,7 @@
                 {
                     shippingResult.Image = Image.FromStream(new MemoryStream(imageData));
 
-                    IShippingPrintDocument printDocument = null;
-                    // The landscape document is chosen only when a service instance is known and
-                    // its stored setting for the landscape document names a printer. Otherwise the
-                    // portrait PNG document is used.
-                    if (this.ShippingService != null)
-                    {
-                        ShipmentPrintManager printManager = new ShipmentPrintManager(false);
-                        PrintSettingsCollection.PrintDocumentSetting setting = printManager.FindPrintDocumentSetting(this.ShippingService.InstanceId, PngShippingLabelLandscapePrintDocument.DocumentIdentifier);
-                        if (setting != null && !Validation.Empty(setting.PrinterName))
-                        {
-                            printDocument = new PngShippingLabelLandscapePrintDocument();                                
-                        }
-                    }
-                    
-                    if (printDocument == null)
-                    {
-                        printDocument = new PngShippingLabelPrintDocument();
-                    }
+                    IShippingPrintDocument printDocument = CreatePngPrintDocument();
                     
                     shippingResult.PrintDocument = printDocument;
 
@@ -237,7 +271,14 @@
 
         internal static Byte[] GetImageAsByteArray(XmlDocument serializedResponse)
         {
-            return GetImageAsByteArray(serializedResponse, ServiceResultSerializer_v5.GetScheduledShipmentSerializedReponseNamespaceManager(serializedResponse));
+            Byte[] labelBytes = GetImageAsByteArray(serializedResponse, ServiceResultSerializer_v5.GetScheduledShipmentSerializedReponseNamespaceManager(serializedResponse));
+            if (labelBytes.Length > 0)
+                return labelBytes;
+
+            // ParseImage also accepts v2 replies, and the PDF print document fetches its data
+            // here, so the label is looked up under the v2 binding too. That gives an empty array
+            // when there is no v2 label either.
+            return FedExLabelProvider_v2.GetImageAsByteArray(serializedResponse);
         }
 
         internal static Byte[] GetImageAsByteArray(XmlDocument serializedResponse, XmlNamespaceManager nsMgr)
@@ -295,7 +336,13 @@
 
         internal static String GetLabelType(XmlDocument serializedResponse)
         {
-            return GetLabelType(serializedResponse, ServiceResultSerializer_v5.GetScheduledShipmentSerializedReponseNamespaceManager(serializedResponse));
+            String imageType = GetLabelType(serializedResponse, ServiceResultSerializer_v5.GetScheduledShipmentSerializedReponseNamespaceManager(serializedResponse));
+            if (!Validation.Empty(imageType))
+                return imageType;
+
+            // Falls back to the v2 binding like the single-argument GetImageAsByteArray, so type
+            // and data agree for a v2 reply.
+            return FedExLabelProvider_v2.GetLabelType(serializedResponse);
         }
 
         internal static String GetLabelType(XmlDocument serializedResponse, XmlNamespaceManager nsMgr)
